Saving the customer details form when details are already stored wipes the stored record before the new one is written. If the database refuses the new values, for example because one is too long for its column, the old details are gone and nothing has replaced them.

Saving over the existing record should either store the new values or leave the old ones as they were. First entry into an empty table should work as it does today, and so should the clean-up to a single record when the table somehow holds several. These details are typed by hand, so losing them means typing them all again.

Save collects the trimmed text of every box into `Values` and then runs two separate statements: `delete from customerinfo`, followed by an insert of the thirteen columns. The delete exists to keep the table at a single row however often Save is pressed, and it does that. The trouble is that the two statements are independent, with nothing at this point tying them together.

If the insert fails, the delete has already happened. Whether `Con.Execute` throws or reports the failure in some other way, this method does nothing to put the old row back. The realistic trigger is a value the database will not take, such as an address longer than its column, since the loop trims the text but checks no length. A connection that drops between the two statements would have the same effect.

Take a stored row with city "Pune", and a user who changes it to "Nagpur" and also pastes an over-long address. Today the delete empties the table, the insert is refused, and neither city is stored. With an update in place there is only one statement: it is refused as a whole and the row still says "Pune". If the address is acceptable, both ways end with one row holding "Nagpur", so a normal save looks the same to the user.

A transaction around the delete and insert would be the other obvious cure. I would need to know what the `DbConnection` wrapper offers for that, and the calls here only show `Execute` with a statement, alone or with either values or the "DATA" argument. Reversing the order, inserting first and deleting the old row afterwards, needs something that tells the two rows apart, and none of the thirteen columns is a key. An update needs neither, and it uses the same positional `?` parameters the insert already relies on.

The update can only replace the delete when there is a row to update. On an empty table it would succeed while changing nothing, and the first entry would silently vanish. So I read the table at save time and use the update only when it holds exactly one row. For zero rows, the delete has nothing to remove and the insert writes the first row, as now. For several rows, I keep the delete and insert, because an update without a condition would leave identical duplicates and give up the single-row rule. That unusual case keeps its present risk, which I accept for a table meant to hold one row.

Reading again at save time is better than remembering what the load handler found, because the form may have been open for a while. It is the same query the load handler runs, so I put it in one small method that both use. It does assume that a second read through the same connection object returns fresh rows, which is worth checking in the wrapper. If it returned more rows than exist, the code would merely fall back to the delete and insert.

An update statement written out by hand would add another column list that must match the order of `cCols`, in a form whose comments already warn about keeping three lists aligned. A slip there would put a phone number in the wrong column without any error. I therefore build both statements from `cCols`. Joining the names with "=?," and ending with "=?" gives `person_name=?,comp_name=?` and so on to `dcontactno=?`, while the insert comes out as the same text it has today. The comments that mention the separate insert list and the replacement of the whole table have to change with it.

One side effect is that any column of `customerinfo` outside `cCols` now keeps its value across a save, where the delete used to discard it. That is probably harmless or even welcome, but the table definition should be checked. The startup code and the masters tests create the form with no arguments, and that stays as it is.

A test should pin four things. Saving into an empty table gives one row with the typed values. Saving over one row changes it and still leaves one. Starting with two rows ends with one. Most importantly, a save whose values the database rejects leaves the earlier row intact. Giving each of the thirteen boxes a distinct value and reading every column back would also catch any mismatch in order, in both the update and the insert.

@@ -1,8 +1,9 @@
 /*
  * Loads the single customerinfo row into thirteen text boxes and writes it back on Save. The
- * column names in cCols and the boxes returned by Fields are paired by position, so the load loop,
- * the save loop and the insert statement all depend on the three lists keeping the same order.
- * Save requires the person and company names, then replaces the whole table with one row.
+ * column names in cCols and the boxes returned by Fields are paired by position, so the load loop
+ * and the save loop depend on the two lists keeping the same order; the update and the insert take
+ * their columns from cCols. Save requires the person and company names, then updates the stored row
+ * in place, or clears the table and inserts one row if it did not hold exactly one.
  */
 using System;
 using System.Data;
@@ -12,14 +13,15 @@
 {
     /// <summary>
     /// The licensee's details (customerinfo, one row). Program.CheckCustomer shows it while that
-    /// table is empty; Save writes the row and closes.
+    /// table is empty; Save updates the stored row, or writes the first one, and closes.
     /// </summary>
     public partial class FrmCustomerInfo : Form
     {
         private DbConnection Con = new DbConnection();
         /// <summary>
         /// Index i here names the column shown in Fields()[i]; a new field has to go at the same
-        /// position in both lists and in the insert column list.
+        /// position in both lists. The update and insert statements are built from this list, so
+        /// their parameters follow the same order.
         /// </summary>
         private static readonly string[] cCols = { "person_name", "comp_name", "rphone1", "rphone2", "mobile", "email", "oname", "ophone", "address", "city", "state", "dname", "dcontactno" };
 
@@ -33,13 +35,36 @@
             return new Control[] { TxtPersonName, TxtCompName, TxtRPhone1, TxtRPhone2, TxtMobile, TxtEmail, TxtOName, TxtOPhone, TxtAddress, TxtCity, TxtState, TxtDName, TxtDContactNo };
         }
 
+        private DataTable ReadInfo()
+        {
+            return Con.Execute("select * from customerinfo", "DATA");
+        }
+
         private void FrmCustomerInfo_Load(object sender, EventArgs e)
         {
-            DataTable dt = Con.Execute("select * from customerinfo", "DATA");
+            DataTable dt = ReadInfo();
             // On an empty table the boxes stay blank, ready for first entry.
             if (dt.Rows.Count > 0)
                 for (int i = 0; i < cCols.Length; i++)
                     Fields()[i].Text = dt.Rows[0][cCols[i]].ToString();
+        }
+
+        /// <summary>
+        /// Writes Values, given in cCols order, as the one row of customerinfo.
+        /// </summary>
+        private void SaveInfo(object[] Values)
+        {
+            // A single update either changes the row or leaves it as it was, so a refused value
+            // does not cost the details already stored.
+            if (ReadInfo().Rows.Count == 1)
+            {
+                Con.Execute("update customerinfo set " + string.Join("=?,", cCols) + "=?", Values);
+                return;
+            }
+            // No row yet, or stray extra ones: deleting before inserting leaves a single row.
+            string Marks = string.Join(",", Array.ConvertAll(cCols, c => "?"));
+            Con.Execute("delete from customerinfo");
+            Con.Execute("insert into customerinfo (" + string.Join(",", cCols) + ") values (" + Marks + ")", Values);
         }
 
         private void CmdSave_Click(object sender, EventArgs e)
@@ -59,10 +84,7 @@
             object[] Values = new object[cCols.Length];
             for (int i = 0; i < cCols.Length; i++)
                 Values[i] = Fields()[i].Text.Trim();
-            // Deleting before inserting keeps customerinfo at a single row however often Save is
-            // pressed.
-            Con.Execute("delete from customerinfo");
-            Con.Execute("insert into customerinfo (person_name,comp_name,rphone1,rphone2,mobile,email,oname,ophone,address,city,state,dname,dcontactno) values (?,?,?,?,?,?,?,?,?,?,?,?,?)", Values);
+            SaveInfo(Values);
             Close();
         }
 
